Several Service menu tests press a whole group of keys and only then check the combined result. Two keys wired to each other's action therefore still pass: slider, test and tool utilities are compared as sorted lists, and alignments and corrections are checked after the last press. Align Log can even pass on a start caused by the wrong press. The platform flag cases look at one label each, so a flag that hides too much goes unnoticed. Make these tests tie every key to its own effect, and every flag to exactly the keys it hides, without losing any present check.

The weakness I want to close is the same in several tests: they press a group of keys and then look at what the group did. That proves the right set of things happened, but not that each key did its own part. For a soft-key menu the wiring from label to action is the thing most likely to be wrong, so this is the gap that matters.

The clearest case is the Advanced test. It presses every key on Sliders, Tests and Tools, waits until fifteen non-empty lines are in the program log, and compares the sorted names with a sorted list. Suppose "Signal..." starts LOSlider and "LO..." starts LOSignalSlider. The log still holds both names once each, the two sorted lists are identical, and the test passes. The comment there explains the sorting: the programs may log in any order, because nothing waits between presses.

Waiting after each press removes the reason for sorting. If I take a mark, press one key and poll until the log since that mark equals the one expected line, the order becomes fixed and the pairing is proved. With the same swap, pressing "Signal..." writes "LOSlider.exe " and a newline where "LOSignalSlider.exe " and a newline is wanted. The poll never succeeds and the test fails at that key, with a message that names it.

I compare with equality, not with Contains. The Advanced test already demands exactly one line per key, so equality is no stricter there. For the Measurement Recorder it is a little stricter, since today any extra line would be accepted next to "XRayRecorder.exe ". One key should start one program, so I am content with that.

Equality at one moment still has a small hole. A duplicate start could land after the poll succeeds and before the next mark is taken. So the Advanced test keeps its outer mark and, at the end, compares the whole log since then with the full list of starts, now in press order. That retains the strength of the old total check. The labels are also compared before the presses as well as after them, so a wrong panel shows up before any key is pressed.

Align Log has its own version of the fault. The mark is taken before the early press, which is meant to do nothing, and the later check asks for a notepad line anywhere since that mark, plus a count of one. If the early press started notepad and the later one did nothing, the log would hold one matching line and both assertions would hold. Giving the later press its own mark means only its own start can satisfy it. The count over the longer span stays, so an early start is still caught.

The alignment keys follow the same pattern. Seven alignments run and then the statistics are compared as a set with "1" beside each name. If "LO" ran the RF alignment and "RF" ran the LO one, the statistics would read the same in the end. I want each press to be followed by a look at what changed.

For that I copy the statistics before the press and take the entries afterwards that were not in the copy. With the swap above, pressing "LO" yields an entry "Align Now RF" with "1" where "LO" with "1" is wanted, and the test fails there. I prefer this difference to an exact list so far, because it does not depend on whether the statistics start out empty or list names with some other count. The copy has to be a real list, in case the method hands back a live or lazy sequence.

IF needs care, because the test presses it twice and the alignment is counted once. I cannot tell from these lines which of the two presses does the counting; probably the first only opens or selects something. So the pair is treated as one step and the difference is taken after both. The final comparison of all seven entries stays as it is, and it still catches a key that runs an earlier alignment a second time.

Corrections are a simpler form. Four presses each turn one correction off, and a loop afterwards checks that all four are Off. IF Flatness and Snapshot could be exchanged without notice, and so could the two keys under RF Flatness. Checking that the parameter does not yet hold the target value, pressing, and checking that it now does settles this. If IF Flatness turned SnapshotAlignments off, IFFlatnessCorrections would still be On right after the press and the assertion would fail. A key that turned off its own and a later one would fail on that later key's first check.

The same step fits Visible Align and Align Log Mode, which are both checked for true only after both have been pressed. The check beforehand also rules out a parameter that was true all along. I keep a second look at Visible Align Mode after the other key, because the present test proves it is still true at that point and I do not want to lose that. The loop at the end of the corrections test stays for the same reason.

The flag cases are the mirror image. Each row but the last turns one setting off and asks whether one label is gone, so with Platform.TimeBaseDACAvailable set to false a menu that lost Corrections too would pass. I want each row to name everything that goes and to require the rest in the usual order. The LoBandLockAvail rows then become one row with two keys, Lock Functions and LO Control. This needs the default key list in two tests, so it becomes a shared array that the first test compares in full, blank key included.

Two limits are deliberate here. The blank key is left out on both sides of the flag comparison, because it is probably there for layout, and whether it stays when its neighbours go is not something this test should decide. And the N9038A row gets a test of its own that asks only for RF Preselector, as today. That model may well change other keys, and the full list for it would still have to be checked against the product code. The theory's name drops the word Model to match.

I considered keeping the group checks and adding a separate swap test for each panel, but that would press the same keys twice and leave the weak checks looking sufficient. Three small helpers, one each for parameters, alignments and program starts, keep the pairs readable as plain calls, and the comment at the top of the file should describe them. The cost is one poll per utility instead of one for all fifteen, which is acceptable since each poll should end as soon as its line appears. What still has to be confirmed by running the tests is that every alignment updates its statistics by the time the press returns; the last one already has to, so the others probably do as well.

@@ -2,10 +2,12 @@
  * Tests for the System > Service soft-key menu, driven through the Ui harness. Each test gets a Ui
  * from the Service helper, which applies the given setting changes and presses System and then
  * Service. The tests then press keys by label, type values with Enter and read the results back
- * from parameters on ui.Startup.Instrument. A key that starts an external program is checked
- * another way. The test first takes Ui.ProgramLogLength as a mark, then polls
- * ProgramLogSince(mark) with Until, so only lines written after the press count and a start that
- * lands a little later is still seen.
+ * from parameters on ui.Startup.Instrument. Where the keys of a panel all do the same kind of
+ * thing, each press is checked before the next one, so two keys wired to each other's action
+ * cannot pass. AssertSets does this for parameters, AssertAligns for the alignment statistics and
+ * AssertStarts for keys that start an external program. AssertStarts takes Ui.ProgramLogLength as
+ * a mark, presses the key, then polls ProgramLogSince(mark) with Until, so only lines written
+ * after the press count and a start that lands a little later is still seen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,23 @@
 {
     public class ServiceTests
     {
+        /// <summary>
+        /// The Service keys under the default settings, in panel order. The empty string is a
+        /// visible key with blank text. Labels keeps it because it drops only labels that start
+        /// with "More ".
+        /// </summary>
+        private static readonly string[] ServiceLabels =
+        {
+            "Timebase", "Corrections", "Lock Functions", "LO Control", "Align", "Diagnostics",
+            "Data Acq Control", "", "Measurement Recorder",
+        };
 
         [Fact]
         public void ServiceMenuOpensEachPanelHidesNullingBehindTheLicenceAndStartsTheMeasurementRecorder()
         {
             using (Ui ui = Service())
             {
-                // The empty string in the expected list is a visible key with blank text. Labels
-                // keeps it because it drops only labels that start with "More ".
-                Assert.Equal(new[] { "Timebase", "Corrections", "Lock Functions", "LO Control", "Align", "Diagnostics", "Data Acq Control", "", "Measurement Recorder" }, Labels(ui));
+                Assert.Equal(ServiceLabels, Labels(ui));
                 // Maps each key label to the title its panel must show; several titles differ from
                 // their labels, such as Timebase giving "Timebase DAC".
                 var panels = new Dictionary<string, string>
@@ -55,33 +65,40 @@
                 Assert.Empty(ui.Panel.VisibleKeys);
                 ui.Key(KeyType.ReturnMenu);
 
-                long mark = Ui.ProgramLogLength();
-                ui.Press("Measurement Recorder");
-                // The expected log line is the program name, a space for empty arguments, and a
-                // newline.
-                Assert.True(ui.Until(() => Ui.ProgramLogSince(mark).Contains("XRayRecorder.exe \n")));
+                // The expected log line is the program name and a space for empty arguments.
+                AssertStarts(ui, "Measurement Recorder", "XRayRecorder.exe ");
             }
         }
 
         /// <summary>
-        /// Each row changes one setting and checks one label. The LoBandLockAvail flag is checked
-        /// twice because it controls both Lock Functions and LO Control. Only the last row expects
-        /// a key to appear, the RF Preselector key for model N9038A.
+        /// Each row turns one setting off and names every key that goes with it. All the other
+        /// keys must stay, in their usual order. The LoBandLockAvail flag names two keys because
+        /// it controls both Lock Functions and LO Control.
         /// </summary>
         [Theory]
-        [InlineData("Platform.TimeBaseDACAvailable = false", "Timebase", false)]
-        [InlineData("Platform.CorrectionDataControlEnabled = false", "Corrections", false)]
-        [InlineData("Platform.LoBandLockAvail = false", "Lock Functions", false)]
-        [InlineData("Platform.LoBandLockAvail = false", "LO Control", false)]
-        [InlineData("Platform.DirectADCControlEnabled = false", "Data Acq Control", false)]
-        [InlineData("LaunchingProgramsAllowed = false", "Measurement Recorder", false)]
-        [InlineData("Model = N9038A", "RF Preselector", true)]
-        public void ServiceKeysFollowThePlatformFlagsModelAndLaunchingPrograms(string change, string label, bool shown)
+        [InlineData("Platform.TimeBaseDACAvailable = false", new[] { "Timebase" })]
+        [InlineData("Platform.CorrectionDataControlEnabled = false", new[] { "Corrections" })]
+        [InlineData("Platform.LoBandLockAvail = false", new[] { "Lock Functions", "LO Control" })]
+        [InlineData("Platform.DirectADCControlEnabled = false", new[] { "Data Acq Control" })]
+        [InlineData("LaunchingProgramsAllowed = false", new[] { "Measurement Recorder" })]
+        public void ServiceKeysFollowThePlatformFlagsAndLaunchingPrograms(string change, string[] hidden)
         {
             using (Ui ui = Service(change))
             {
-                // Labels collects every page, so a key on a later page still counts.
-                Assert.Equal(shown, Labels(ui).Contains(label));
+                // Labels collects every page, so a key that moves to another page still counts.
+                // The blank key is left out on both sides; only the keys with a label matter here.
+                Assert.Equal(ServiceLabels.Except(hidden).Where(l => l.Length > 0), Labels(ui).Where(l => l.Length > 0));
+            }
+        }
+
+        [Fact]
+        public void RfPreselectorShowsOnTheN9038A()
+        {
+            using (Ui ui = Service("Model = N9038A"))
+            {
+                // ServiceLabels has no RF Preselector key, so the first test already shows that
+                // the default settings leave it out.
+                Assert.Contains("RF Preselector", Labels(ui));
             }
         }
 
@@ -227,14 +244,17 @@
                 // "[On] Off" marks the current state in brackets. Each press below turns one
                 // correction Off.
                 Assert.Equal(new[] { "RF Flatness", "IF Flatness [On] Off", "Snapshot [On] Off" }, Labels(ui));
-                ui.Press("IF Flatness");
-                ui.Press("Snapshot");
+                // AssertSets wants each correction still on before its own key is pressed, so a key
+                // that turns off a later key's correction is caught as well.
+                AssertSets(ui, "IF Flatness", "IFFlatnessCorrections", OnOffValue.Off);
+                AssertSets(ui, "Snapshot", "SnapshotAlignments", OnOffValue.Off);
                 ui.Press("RF Flatness");
                 Assert.Equal(new[] { "Flatness Video Shift [On] Off", "Temperature Gain & Tilt [On] Off" }, Labels(ui));
-                ui.Press("Flatness Video Shift");
+                AssertSets(ui, "Flatness Video Shift", "RFFlatnessVideoShift", OnOffValue.Off);
                 // Press is given only the leading words of a label, so "Temperature" reaches the
                 // "Temperature Gain & Tilt" key.
-                ui.Press("Temperature");
+                AssertSets(ui, "Temperature", "RFFlatnessTemperatureGainAndTilt", OnOffValue.Off);
+                // None of the later presses may have turned an earlier correction on again.
                 foreach (string name in new[] { "IFFlatnessCorrections", "SnapshotAlignments", "RFFlatnessVideoShift", "RFFlatnessTemperatureGainAndTilt" })
                 {
                     Assert.Equal(OnOffValue.Off, ui.Startup.Instrument.Parameter(name).Value);
@@ -258,20 +278,23 @@
                 // Pressed before any alignment has run. The final count of one program start shows
                 // this press started nothing.
                 ui.Press("Align Log");
-                ui.Press("Visible Align");
-                ui.Press("Align Log Mode");
+                AssertSets(ui, "Visible Align", "Visible Align Mode", true);
+                AssertSets(ui, "Align Log Mode", "Align Log Mode", true);
+                // The second key must leave the first one's parameter alone.
                 Assert.Equal(true, ui.Startup.Instrument.Parameter("Visible Align Mode").Value);
-                Assert.Equal(true, ui.Startup.Instrument.Parameter("Align Log Mode").Value);
 
                 ui.Key(KeyType.ReturnMenu);
                 ui.Press("Subsystem");
-                foreach (string key in new[] { "ADC", "LO", "RF", "Current System Gain", "LO Phase Noise Adjustment" })
-                {
-                    ui.Press(key);
-                }
-                ui.Press("IF");
-                ui.Press("IF");
-                ui.Press("Current IF Flatness");
+                // The statistic name comes first, then the key or keys that run the alignment.
+                AssertAligns(ui, "ADC", "ADC");
+                AssertAligns(ui, "LO", "LO");
+                AssertAligns(ui, "Align Now RF", "RF");
+                AssertAligns(ui, "Current System Gain", "Current System Gain");
+                AssertAligns(ui, "LO Phase Noise", "LO Phase Noise Adjustment");
+                AssertAligns(ui, "Align Now IF", "IF", "IF");
+                AssertAligns(ui, "Current IF Flatness", "Current IF Flatness");
+                // The whole list is checked once more at the end, so an alignment that a later key
+                // ran a second time shows up as a count other than 1.
                 // Some expected statistic names differ from the key labels, such as "Align Now RF"
                 // for RF and "LO Phase Noise" for its adjustment key. IF is pressed twice and is
                 // still counted once.
@@ -284,8 +307,9 @@
                 ui.Key(KeyType.ReturnMenu);
                 ui.Key(KeyType.ReturnMenu);
                 ui.Press("Diagnostics");
-                ui.Press("Align Log");
-                Assert.True(ui.Until(() => Ui.ProgramLogSince(mark).Contains("notepad.exe AlignHistory.txt\n")));
+                // This press is checked from a mark of its own, so a start by the early press
+                // cannot stand in for it. The count below still runs from the early mark.
+                AssertStarts(ui, "Align Log", "notepad.exe AlignHistory.txt");
                 Assert.Equal(1, Ui.ProgramLogSince(mark).Split('\n').Count(l => l.StartsWith("notepad.exe")));
             }
         }
@@ -334,39 +358,61 @@
                 ui.Press("Diagnostics");
                 ui.Press("Advanced");
                 long mark = Ui.ProgramLogLength();
-                List<string> programs = new List<string>();
-                foreach (string panel in new[] { "Sliders", "Tests", "Tools" })
-                {
-                    ui.Press(panel);
-                    // Every key on the panel is pressed. The labels are read again afterwards, so
-                    // each one ends up in programs.
-                    foreach (string key in Labels(ui))
+                // Pairs each key label with the program it starts, in panel order. YTF appears on
+                // every panel and starts a different program on each.
+                var panels = new Dictionary<string, string[][]>
+                {
                     {
-                        ui.Press(key);
+                        "Sliders", new[]
+                        {
+                            new[] { "Reference...", "ReferenceSlider" },
+                            new[] { "Signal...", "LOSignalSlider" },
+                            new[] { "LO...", "LOSlider" },
+                            new[] { "AIF...", "AIFSlider" },
+                            new[] { "DIF...", "DIFSlider" },
+                            new[] { "FEC...", "FECSlider" },
+                            new[] { "YTF...", "YTFSlider" },
+                        }
+                    },
+                    {
+                        "Tests", new[]
+                        {
+                            new[] { "AIF Functionality...", "AIFTest" },
+                            new[] { "Front End Voltage...", "FrontEndVoltageTest" },
+                            new[] { "Front End Alignment...", "FrontEndAlignmentTest" },
+                            new[] { "Front End Signal...", "FrontEndSignalTest" },
+                            new[] { "YTF...", "YTFTest" },
+                        }
+                    },
+                    {
+                        "Tools", new[]
+                        {
+                            new[] { "AIF Prefilter...", "AIFPrefilterTool" },
+                            new[] { "Flatness Data...", "FlatnessDataTool" },
+                            new[] { "YTF...", "YTFTool" },
+                        }
+                    },
+                };
+                List<string> started = new List<string>();
+                foreach (KeyValuePair<string, string[][]> panel in panels)
+                {
+                    string[] labels = panel.Value.Select(k => k[0]).ToArray();
+                    ui.Press(panel.Key);
+                    Assert.Equal(labels, Labels(ui));
+                    foreach (string[] key in panel.Value)
+                    {
+                        // The log line ends in the space before the empty arguments.
+                        string line = key[1] + ".exe ";
+                        AssertStarts(ui, key[0], line);
+                        started.Add(line);
                     }
-                    programs.AddRange(Labels(ui));
+                    // Starting the programs must leave the panel and its keys as they were.
+                    Assert.Equal(labels, Labels(ui));
                     ui.Key(KeyType.ReturnMenu);
                 }
-                // YTF appears once per panel, so the list holds 15 labels across Sliders, Tests
-                // and Tools.
-                Assert.Equal(new[]
-                {
-                    "Reference...", "Signal...", "LO...", "AIF...", "DIF...", "FEC...", "YTF...",
-                    "AIF Functionality...", "Front End Voltage...", "Front End Alignment...", "Front End Signal...", "YTF...",
-                    "AIF Prefilter...", "Flatness Data...", "YTF...",
-                }, programs);
-                string[] started =
-                {
-                    "ReferenceSlider", "LOSignalSlider", "LOSlider", "AIFSlider", "DIFSlider", "FECSlider", "YTFSlider",
-                    "AIFTest", "FrontEndVoltageTest", "FrontEndAlignmentTest", "FrontEndSignalTest", "YTFTest",
-                    "AIFPrefilterTool", "FlatnessDataTool", "YTFTool",
-                };
-                // Waits until 15 non-empty lines are logged. The lists are then compared sorted,
-                // because the programs may log in any order.
-                Assert.True(ui.Until(() => Ui.ProgramLogSince(mark).Split('\n').Count(l => l.Length > 0) == started.Length));
-                // Removing ".exe " strips the extension and the space before the empty arguments,
-                // turning "YTFTool.exe " into "YTFTool".
-                Assert.Equal(started.OrderBy(s => s), Ui.ProgramLogSince(mark).Split('\n').Where(l => l.Length > 0).Select(l => l.Replace(".exe ", string.Empty)).OrderBy(s => s));
+                // Each start was waited for, so the whole log is in press order. This also catches
+                // a second start that landed between two presses.
+                Assert.Equal(started, Ui.ProgramLogSince(mark).Split('\n').Where(l => l.Length > 0));
             }
         }
 
@@ -380,6 +426,42 @@
             return ui;
         }
 
+        /// <summary>Presses the key and checks that it brings the parameter to the value.</summary>
+        private static void AssertSets(Ui ui, string key, string parameter, object value)
+        {
+            // A parameter that holds the value already would let a key that does nothing pass.
+            Assert.NotEqual(value, ui.Startup.Instrument.Parameter(parameter).Value);
+            ui.Press(key);
+            Assert.Equal(value, ui.Startup.Instrument.Parameter(parameter).Value);
+        }
+
+        /// <summary>
+        /// Presses the keys in turn and checks that together they ran the named alignment once and
+        /// no other for the first time.
+        /// </summary>
+        private static void AssertAligns(Ui ui, string alignment, params string[] keys)
+        {
+            // Copied to a list before the presses, so the alignment cannot change it afterwards.
+            List<KeyValuePair<string, string>> before = ui.Startup.Instrument.AlignmentStatistics().ToList();
+            foreach (string key in keys)
+            {
+                ui.Press(key);
+            }
+            // Except leaves the entries that are new or whose count has changed.
+            Assert.Equal(new[] { new KeyValuePair<string, string>(alignment, "1") }, ui.Startup.Instrument.AlignmentStatistics().Except(before));
+        }
+
+        /// <summary>Presses the key and waits until it has logged the given line and nothing else.</summary>
+        private static void AssertStarts(Ui ui, string key, string line)
+        {
+            // The mark belongs to this press alone, so what earlier keys started does not count.
+            long mark = Ui.ProgramLogLength();
+            ui.Press(key);
+            Assert.True(
+                ui.Until(() => Ui.ProgramLogSince(mark) == line + "\n"),
+                key + " should log \"" + line + "\" but the log has \"" + Ui.ProgramLogSince(mark) + "\"");
+        }
+
         private static string Label(Agilent.SA.AppCommon.SoftKey key)
         {
             // Key text can span lines, so newlines become spaces; this lets a label compare as one
